The dish picker's title always reads "选择菜品", however many dishes are ticked. On a long, paged list, the user cannot tell how many dishes they have chosen without scrolling back through every row. That includes dishes pre-chosen by the caller that have not been drawn yet. The title should show the number of chosen dishes, for example "选择菜品(3)", and keep it current as dishes are ticked or unticked, as pages load, and when a refresh clears the list. The number must match what pressing complete returns. With nothing chosen, the plain title stays.

Today the title is set once in OnCreate to the literal "选择菜品" and never touched again. Selection state is split across two places. Each MenuInfo carries Checked, which ItemClick toggles and GetView sets for pre-chosen dishes. The adapter's Ids list holds the caller's pre-chosen ids until GetView consumes them as rows are drawn. CompleteClick reconciles both with one predicate over the loaded DataSource: a dish counts if it is Checked or its MenuId still sits in Ids. Nothing on screen reflects that combined answer. A user cannot see a total without paging through the list, and ticks on rows further up are out of sight.

The number I show has to be exactly what CompleteClick would return. Otherwise the title misleads. Counting only m.Checked would undercount right after the first page arrives, because pre-chosen dishes on rows not yet drawn still live only in Ids. Counting Checked plus Ids.Count would overcount, because Ids can hold ids of dishes that are not loaded at all, and CompleteClick never returns those.

So I pull the predicate out of CompleteClick into one helper that both places use. It returns an empty list when there is no adapter or no DataSource, and otherwise the loaded dishes that match. CompleteClick keeps its own adapter == null branch that closes like the close button, so its behaviour with nothing loaded does not change. When something is loaded, it serialises the same set of MenuInfo objects in the same order as before. Materialising it with ToList instead of the deferred Where does not change the JSON. A second helper builds the title from the count, with the bare title when the count is zero, and sets Caption. OnCreate calls it instead of assigning the literal. Since adapter is still null there, it sets "选择菜品" as before. I keep the title text in a constant so the plain and counted forms cannot drift apart.

Next, where the count can change. ItemClick flips Checked on one model, so it updates the title after NotifyDataSetChanged. GetView's lazy pre-selection moves an id out of Ids and sets Checked on the same dish. That leaves the predicate's answer unchanged, so GetView needs no call. This matters, because calling back into the activity from GetView on every row draw would be wasteful.

RefreshCompleted changes DataSource in both branches: it builds the adapter from the first non-empty page or appends a later page. It updates the title once after that if/else. The early returns for errors, failed results and empty pages leave DataSource untouched, so the title is already right on those paths. The one path that empties the list is Refresh, which clears DataSource in place. It updates the title right after the clear, so during the reload the title says what pressing complete would then return.

I considered updating the title only in CompleteClick's neighbourhood, or recomputing it from a running counter that ItemClick increments and decrements. A counter would have to mirror the lazy Ids consumption, the clearing in Refresh and the appended pages. It could easily disagree with CompleteClick. Recomputing from the shared predicate costs a scan over the loaded rows and Ids. That is cheap at a page size of 10 and in step with CompleteClick by construction.

Here is an example. The caller passes Ids "3,7" and the first page holds dishes 3, 5 and 7. Today the title reads "选择菜品" throughout. After the change, it reads "选择菜品(2)" as soon as the page is attached, whether or not rows 3 and 7 have been drawn yet. Ticking dish 5 makes it "选择菜品(3)". Unticking dish 3 after its row was drawn makes it "选择菜品(2)", and pressing complete returns dishes 5 and 7.

A second case: Ids is "9" and dish 9 is not on page 1. The title stays "选择菜品", matching CompleteClick, which would return nothing for it. After a load-more brings a page containing dish 9, the title becomes "选择菜品(1)". A pull-to-refresh clears DataSource and GetView has already consumed the ids, so the title drops to the plain form during the reload and stays there when the fresh page arrives with no ticks. That is honest about what would be returned.

The cases a test should pin down: a null adapter gives the plain title; pre-chosen ids count before their rows are drawn; ids of unloaded dishes do not count; a toggle moves the count by one; a refresh resets the count along with the list. The test should also check that CompleteClick's serialised models are unchanged for the same inputs. Callers that start this activity with "Mode" and "Ids" extras see no difference in what they receive.

@@ -37,6 +37,10 @@
         /// use null to mean nothing has been loaded yet.
         /// </summary>
         private MyAdapter adapter;
+        /// <summary>
+        /// Title shown in the action bar; UpdateCaption appends the number of chosen dishes.
+        /// </summary>
+        private const string CaptionTitle = "选择菜品";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -44,7 +48,8 @@
 
             SetContent(Resource.Layout.cookbookCheckedLayout);
             
-            Caption = "选择菜品";
+            // Nothing is loaded yet, so this shows the plain title.
+            UpdateCaption();
             Right.SetBackgroundResource(Resource.Mipmap.actionbar_search);
             Right.Click += RightClick;
 
@@ -87,9 +92,8 @@
                 OnLeft(sender, e);
                 return;
             }
-            // Only dishes already loaded into the list can be returned; ticked state lives on each
-            // MenuInfo, and a chosen dish whose row was never drawn still has its id in Ids.
-            var models = adapter.DataSource.Where(m => m.Checked || adapter.Ids.Any(id => int.Parse(id) == m.MenuId));
+            // Only dishes already loaded into the list can be returned; see ChosenModels.
+            var models = ChosenModels();
             var intent = new Intent();
             // The caller gets the ticked MenuInfo objects as a JSON array under "Models"; with
             // nothing ticked it gets an empty array.
@@ -99,6 +103,27 @@
             FinishAnimation();
         }
 
+        /// <summary>
+        /// The dishes CompleteClick returns: loaded ones that are ticked, plus loaded ones whose id
+        /// is still waiting in Ids because their row was never drawn (ticked state lives on each
+        /// MenuInfo). Empty while nothing is loaded.
+        /// </summary>
+        private List<MenuInfo> ChosenModels()
+        {
+            if (adapter == null || adapter.DataSource == null) return new List<MenuInfo>();
+            return adapter.DataSource.Where(m => m.Checked || adapter.Ids.Any(id => int.Parse(id) == m.MenuId)).ToList();
+        }
+
+        /// <summary>
+        /// Shows the number of chosen dishes after the title, e.g. "选择菜品(2)"; with none chosen
+        /// the plain title is shown. The count always matches what CompleteClick would return.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            var count = ChosenModels().Count;
+            Caption = count > 0 ? string.Format("{0}({1})", CaptionTitle, count) : CaptionTitle;
+        }
+
         private void ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // The position indexes DataSource directly; the toggle is stored on the model, and
@@ -107,6 +132,7 @@
             var model = adapter.DataSource[e.Position];
             model.Checked = !model.Checked;
             adapter.NotifyDataSetChanged();
+            UpdateCaption();
         }
 
         private void RightClick(object sender, EventArgs e)
@@ -133,6 +159,8 @@
             {
                 adapter.DataSource.Clear();
                 adapter.NotifyDataSetChanged();
+                // The cleared list holds no chosen dishes, so the title drops its count.
+                UpdateCaption();
             }
             request.PageNum = 1;
             Loading.Show();
@@ -186,6 +214,8 @@
                 adapter.DataSource.AddRange(response.Data);
                 adapter.NotifyDataSetChanged();
             }
+            // A new page can bring in dishes whose ids are waiting in Ids, so recount.
+            UpdateCaption();
         }
 
         /// <summary>
